The per-frame update in AudioDistanceAreaManager is harder to follow than its job requires. The -96 silence level is written out in several places, the cue is stopped in two separate branches, and sending a volume and remembering it are paired by hand twice. Dropping areas whose sprites are finished also needs a second collection that exists only for that purpose. Please simplify this so that each rule is stated once and the silence level cannot drift apart between places. Playback must stay exactly as it is, including the frame on which an area is dropped.

The manager does three things each frame: it finds the loudest RealVolume among its areas, forgets areas whose sprites should be deleted, and then drives the cue. None of these is complicated, yet Update expresses several of them twice. I want the same behaviour with each rule written in one place, because the next person to tune the silence level or the stop condition should not have to find every copy first.

The clearest repetition is -96f. It decides whether the cue should sound at all, it is the volume a freshly started cue is given, and it is the value stored in lastVolume at that moment. Those three uses have to agree. If someone raised the threshold to -80f and missed the other two, a cue would start well below the point that now counts as silent, and nothing would flag the mismatch. A named constant ties them together. The 0.05f step appears only once in code, but a name for it lets the comments refer to the rule instead of repeating the number.

The second repetition is the stop. One branch stops the cue and returns when level.heroMove.isExiting is true, and the else at the bottom stops it when nothing is louder than the threshold. Both outcomes are identical, and neither has anything to do afterwards. Joining the conditions in the existing early return leaves the rest of the method as the path where the cue should be audible, one level less indented. The vol local then has no purpose either, since it only renames maxRealVolume.

Turning "greater than" into its opposite needs care at the boundary and with NaN. At exactly -96 the present comparison is false, so the cue stops; the reversed test has to be "less than or equal" to keep that. NaN would normally make such a reversal unsafe, because both comparisons are false for it. Here maxRealVolume starts at float.MinValue and is only replaced when an area's RealVolume compares greater, which NaN never does, so the maximum is always an ordinary comparable value. With no areas it stays at float.MinValue and still leads to the stop.

The third repetition is the pairing of SetVolume with lastVolume. The check that skips tiny changes is only correct if lastVolume always matches what the cue was last told, and at present two places maintain that by hand, in opposite orders. A small private method that records the value and sends it makes the pairing something the code guarantees. The order within the pair has no effect on the outcome as long as SetVolume returns normally, which I take to be the case.

For the removal, the present code gathers doomed areas into toDelete while scanning and then removes them from areas one by one. The side list is there because a List cannot be changed during its own enumeration. List already offers RemoveAll, which does that job in one call, so the field, its construction and its per-frame Clear can all go. The predicate captures nothing, so the delegate can be cached and no fresh one is needed every frame; that matters in an update loop, and avoiding allocation is probably why a reusable list was chosen in the first place.

I considered walking areas backwards by index and removing inside the scan. That would also avoid the extra list, but it mixes the maximum and the removal in one loop and changes the order in which areas are visited. Keeping the scan as it is and removing afterwards is plainer. It also preserves a detail worth protecting: an area being dropped still counts toward the maximum of that frame, so the sound ends on the following update, not on the current one. The comment should keep saying so, while its explanation about changing a list under enumeration is no longer needed.

One ordering does shift. Today each area's RealVolume is read and then its ShouldDelete is asked before moving to the next; afterwards all volumes are read first and the deletion question is asked in a second pass. ShouldDelete is probably a plain query, so this has no effect, but it is the one assumption worth confirming. If the same area were registered twice, both entries go in either version, since today each flagged entry triggers its own Remove.

Take two areas at -20 and -35 with the cue not yet playing. Today the maximum is -20, the cue is played, set to -96, and then, because the gap of 76 exceeds 0.05, set to -20. The new path makes the same three calls in the same order and leaves lastVolume at -20. If the next frame's maximum is -20.03, the gap is about 0.03 and nothing is sent in either version. If both areas then fall to -96 or lower, both versions stop the cue.

A loudest volume of -95.97 on a silent cue shows a small inaccuracy in the present comment. It is above the threshold, so the cue starts at -96, but the gap of roughly 0.03 is too small for the real volume to follow on that frame. I leave that behaviour alone, since it is inaudible in practice, and word the comment so that it admits the exception.

AudioDistanceArea constructs the manager with a level, a sprite and a sound name, and calls AddArea and RemoveArea; all three keep their signatures. Tests should pin the boundary at exactly -96, the play, -96, real volume sequence on start, the skipped small change, the stop on exit even with a loud area, and the final frame in which a deleted area is still heard. Each of those should hold equally before and after.

@@ -16,9 +16,14 @@
     public class AudioDistanceAreaManager : SpriteAnimator
     {
 
+        // At or below this volume the cue is stopped; a newly started cue also begins here.
+        const float SilentVolume = -96f;
+
+        // Volume changes no larger than this are not sent to the cue.
+        const float VolumeTolerance = 0.05f;
+
         readonly string soundName;
 
-        readonly FastClearList<AudioDistanceArea> toDelete;
         readonly List<AudioDistanceArea> areas;
 
         readonly GameCue sndCue;
@@ -30,7 +35,6 @@
         {
             this.soundName = soundName;
             areas = new List<AudioDistanceArea>();
-            toDelete = new FastClearList<AudioDistanceArea>();
             sndCue = new GameCue(soundName);
             self.UpdateOffscreen = true;
         }
@@ -49,7 +53,6 @@
         {
             base.Update(parent);
 
-            toDelete.Clear();
             // With no areas this stays float.MinValue, which falls into the stop branch below.
             float maxRealVolume = float.MinValue;
 
@@ -59,51 +62,40 @@
                 {
                     maxRealVolume = area.RealVolume;
                 }
-
-                if (area.self.ShouldDelete())
-                {
-                    toDelete.Add(area);
-                }
             }
 
-            // Removal happens after the scan because a List cannot be changed while it is being
-            // enumerated; areas removed here still counted toward this frame's maximum.
-            foreach(var area in toDelete)
-            {
-                areas.Remove(area);
-            }
+            // Removal happens after the scan, so areas removed here still counted toward this
+            // frame's maximum.
+            areas.RemoveAll(area => area.self.ShouldDelete());
 
-            if (level.heroMove.isExiting)
+            if (level.heroMove.isExiting || maxRealVolume <= SilentVolume)
             {
                 sndCue.Stop();
                 return;
             }
 
-            if (maxRealVolume > -96f)
+            // play the sound if it hasn't started yet
+            if (!sndCue.IsPlaying())
             {
-                var vol = maxRealVolume;
-                // play the sound if it hasn't started yet
-                if (!sndCue.IsPlaying())
-                {
-                    sndCue.Play();
-                    // Starting at -96 and recording that as lastVolume makes the check below send
-                    // the real volume on the same frame.
-                    sndCue.SetVolume(-96f);
-                    lastVolume = -96f;
-                }
+                sndCue.Play();
+                // Starting silent makes the check below send the real volume on the same frame,
+                // unless that volume is itself within VolumeTolerance of silence.
+                SendVolume(SilentVolume);
+            }
 
-                // A volume within 0.05 of the last one sent is skipped, for example -20.03 after
-                // -20.
-                if (Utility.Abs(vol - lastVolume) > 0.05f)
-                {
-                    lastVolume = vol;
-                    sndCue.SetVolume(vol);
-                }
+            // A volume within VolumeTolerance of the last one sent is skipped, for example -20.03
+            // after -20.
+            if (Utility.Abs(maxRealVolume - lastVolume) > VolumeTolerance)
+            {
+                SendVolume(maxRealVolume);
             }
-            else
-            {
-                sndCue.Stop();
-            }
+        }
+
+        // Keeps lastVolume equal to the volume the cue was last given.
+        void SendVolume(float volume)
+        {
+            lastVolume = volume;
+            sndCue.SetVolume(volume);
         }
     }
 }
